When an employee row is filled with a questionable value, nothing tells us. HIDE is compared as a string against a stored code, so a padded or blank value quietly fails the comparison, and the same goes for the employee and group codes. A REG_DATE assigned the default date looks like any other date. We want diagnostics that say which column received such a value and for which employee code, as far as it is known by then. They must be silent unless the host turns them on, and stored values must stay exactly as given.

The class is a plain row. EMPLOYEE_CODE, HIDE, GROUP_CODE and REG_DATE are auto-properties, so whatever a mapper or caller assigns is kept without comment. The summary on the class already warns about two awkward points: HIDE is a string flag that callers compare against a stored code value, and REG_DATE is non-nullable, so a missing database value has nowhere to go. Both are places where a bad value goes in quietly and only shows up later as odd behaviour somewhere else.

The cause is that the moment of assignment is a point where the raw value and the column name are known together, and an auto-property gives no chance to say anything there. By the time a comparison on HIDE fails, the reader sees an employee treated as hidden or not hidden, with no hint that the flag had a trailing space. I want the report to come from the setter itself, because that covers every way of filling the row without touching the callers.

I limit this to four members. Three are codes whose exact text matters when they are compared, and the fourth is the date the class summary singles out. Free text has no shape that I could call wrong from here, and reporting on it would put personal details into a log for no gain. The messages therefore carry only code values and column names, never a name.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, so the model takes on no logging package, and a source built with only a name starts with its switch at Off. A program that does nothing sees no new output. I expose the source as a public static field, because depending on the runtime a configuration file may not be read for trace sources, and the host then needs to set the level and attach a listener from code. A static field is also not an instance property, so tools that list a row's columns through its properties should not pick it up.

An obvious alternative is to trim the codes in the setter and be done. I reject that, because it changes what callers receive. Some of them may compare against the padded form, or write the value back as it came. The request is to make the condition visible, not to decide what the right value is. Throwing is worse still, since one odd row would then stop a whole list from loading.

The other alternative is a method that describes the row on demand. It could also show columns that were never assigned, which setters cannot do. But it helps only where somebody remembers to call it, and it would need changes in the forms and repositories. One form selects every column from this view, and a report query joins to it on EMPLOYEE_CODE, so a padded or blank employee code probably matters beyond a single screen. Reporting at assignment needs no cooperation from that code.

Take a row whose EMPLOYEE_CODE is E01 and whose HIDE arrives as the letter Y followed by one space. Today the property holds those two characters, a comparison with the bare letter is false, and nothing is written. With the new setter the property still holds the same two characters and the comparison is still false, but with the source enabled at Warning there is an event saying HIDE was assigned 'Y ' with surrounding white space and that EMPLOYEE_CODE is 'E01'. The quotes make the space visible.

For the date, assigning default(DateTime) today stores 0001-01-01 silently. Afterwards the same date is stored, and a warning says REG_DATE was assigned the default date, again with the employee code. Assigning an ordinary date, say 2020-03-01, produces no event before or after. I compare with DateTime.MinValue only; I have no basis for calling any other early date wrong.

Empty codes need a little judgement. An employee with no code, or with no flag to compare, is suspicious, so those are warnings. An employee without a group may be perfectly normal, so an empty GROUP_CODE is reported at Information, and a host that listens for warnings alone is not flooded. Padding is a warning for all three, since it is never intended. The text also separates null from blank, because the two usually have different origins.

There are limits I want stated in the comments. Columns may be assigned in any order, so if HIDE is set before EMPLOYEE_CODE the message shows an empty employee code. It is still useful for the column and the value, and holding messages back until the row is complete would need a signal that the class does not have. Also, a mapper that skips null columns never calls the setter, so a REG_DATE left untouched produces no event. I extend the class summary to say so, rather than let silence be read as proof that the data is good.

In each setter the value is stored first and checked afterwards, so even a listener that throws does not leave the old value in place. The getters return the backing field unchanged, and the property names, types and accessibility are the same, so object initialisers and reflection-based mapping go on working. The cost when the source is off is a white space check and a Trim, which for a clean string has nothing to remove. TraceEvent is conditional on the TRACE symbol, which the usual project settings define; that is worth checking for this project.

A test should attach a listener to the source, set its level to Information and pin four things: a padded HIDE gives one warning naming the column and the employee code, an empty GROUP_CODE gives an information event and not a warning, a default REG_DATE gives a warning, and clean values give none. Each case should also assert that the property returns exactly what was assigned. One more case with the level at Off should show that nothing reaches the listener, since that silence is what makes this safe for existing programs.

@@ -1,17 +1,31 @@
 using System;
+using System.Diagnostics;
 
 namespace Models.RawModels
 {
     /// <summary>
     /// Employee row. HIDE is a string flag rather than a bool, so callers compare it against the
     /// stored code value. REG_DATE is non-nullable, so a missing database value cannot map onto it.
+    /// Suspicious values assigned to EMPLOYEE_CODE, HIDE, GROUP_CODE and REG_DATE are reported
+    /// through MappingTrace, which is off by default. Values are always stored as given, and a
+    /// column that is never assigned reports nothing.
     /// </summary>
     public class VIEW_EMPLOYEE
     {
         /// <summary>
         /// 사원코드
         /// </summary>
-        public string EMPLOYEE_CODE { get; set; }
+        public string EMPLOYEE_CODE
+        {
+            get { return employeeCode; }
+            set
+            {
+                employeeCode = value;
+                TraceCodeColumn("EMPLOYEE_CODE", value, TraceEventType.Warning);
+            }
+        }
+        private string employeeCode;
+
         /// <summary>
         /// 사원명
         /// </summary>
@@ -36,12 +50,31 @@
         /// <summary>
         /// 사용여부
         /// </summary>
-        public string HIDE { get; set; }
+        public string HIDE
+        {
+            get { return hide; }
+            set
+            {
+                hide = value;
+                TraceCodeColumn("HIDE", value, TraceEventType.Warning);
+            }
+        }
+        private string hide;
 
         /// <summary>
         /// 사원그룹코드
         /// </summary>
-        public string GROUP_CODE { get; set; }
+        public string GROUP_CODE
+        {
+            get { return groupCode; }
+            set
+            {
+                groupCode = value;
+                // An employee without a group may be normal, so an empty value is no warning.
+                TraceCodeColumn("GROUP_CODE", value, TraceEventType.Information);
+            }
+        }
+        private string groupCode;
 
         /// <summary>
         /// 전화번호
@@ -112,7 +145,45 @@
         /// <summary>
         /// 등록일
         /// </summary>
-        public DateTime REG_DATE { get; set; }
+        public DateTime REG_DATE
+        {
+            get { return regDate; }
+            set
+            {
+                regDate = value;
+                if (value == DateTime.MinValue)
+                {
+                    MappingTrace.TraceEvent(TraceEventType.Warning, 3,
+                        "REG_DATE was assigned the default date; EMPLOYEE_CODE is '{0}'.", employeeCode);
+                }
+            }
+        }
+        private DateTime regDate;
+
+        /// <summary>
+        /// Reports suspicious column values. Off until the host sets a level and a listener.
+        /// </summary>
+        public static readonly TraceSource MappingTrace = new TraceSource("Models.RawModels.VIEW_EMPLOYEE");
+
+        /// <summary>
+        /// Reports an empty or padded code. Columns may be assigned in any order, so the
+        /// employee code in the message is empty when it has not been assigned yet.
+        /// </summary>
+        private void TraceCodeColumn(string column, string value, TraceEventType emptyLevel)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                MappingTrace.TraceEvent(emptyLevel, 1,
+                    "{0} was assigned {1}; EMPLOYEE_CODE is '{2}'.",
+                    column, value == null ? "null" : "a blank value", employeeCode);
+            }
+            else if (value.Trim().Length != value.Length)
+            {
+                MappingTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} was assigned '{1}' with surrounding white space; EMPLOYEE_CODE is '{2}'.",
+                    column, value, employeeCode);
+            }
+        }
 
 
 
